The paged friends loader always gets an invite limit of 0, while a full load lets the caller cap how many invitable friends are fetched. A caller that switches to paging loses that cap. The paged load should accept the same optional limit, and existing calls should behave exactly as they do today.

`LoadAllFriends` takes an optional `friendsToInviteLimit` and hands it to `_friends.InstantiateRunCommands(_factory, onLoadFriendsComplete, friendsToInviteLimit)`. `LoadFriendsPaged` calls the same method on `_friendsPaged`, but with a literal 0, and has no parameter for it. So the paged loader already accepts a limit at the point where its commands are created, but nothing can set it from outside. A caller that wants a capped invite list has to use the full load, which also overrides any paged results in `allInviteFriends`.

The fix follows the shape of `LoadAllFriends`: an optional `int friendsToInviteLimit = 0` on `LoadFriendsPaged`, passed straight through in place of the 0. I am not adding a separate setter on the controller or a field on `SNBaseFriendsPaged`. The limit only matters when the run commands are built, and the existing argument slot already carries it. Keeping the same name and default as the full load means both entry points read the same at call sites. I am also not adding any clamping or checking of the value, because `LoadAllFriends` passes its limit to the factory path unchanged and the paged path should match.

The default of 0 keeps existing calls working. `SNBaseNetwork` currently calls `LoadAllFriends` but not `LoadFriendsPaged`, so no caller breaks. The limit is applied only when the paged load starts. Whether later `LoadNextFriendsPage` calls still respect it depends on how `SNBaseFriendsPaged` stores it, and that probably needs checking. I am adding a doc comment that states what the method does pass. A test should check that `InstantiateRunCommands` receives the caller's value, and 0 when none is given. It should also check that the permissions command is still queued before the friend commands.

Example: `LoadFriendsPaged(cb)` today calls `InstantiateRunCommands(_factory, cb, 0)`, and it still does afterwards. `LoadFriendsPaged(cb, 50)` does not compile today. Afterwards it builds the paged commands with a limit of 50, just as `LoadAllFriends(cb, 50)` does for the full load.

@@ -97,7 +97,13 @@
 			}
 		}
 
-		public void LoadFriendsPaged( Action onLoadFriendsComplete )
+		/// <summary>
+		/// Starts a paged load; an earlier full load stays and still wins in the getters. The
+		/// permissions command is queued first, as for a full load. friendsToInviteLimit reaches
+		/// the paged loader as is, like in LoadAllFriends; the default of 0 matches a call
+		/// without a limit.
+		/// </summary>
+		public void LoadFriendsPaged( Action onLoadFriendsComplete, int friendsToInviteLimit = 0 )
 		{
 			_friendsPaged = new SNBaseFriendsPaged();
 
@@ -107,7 +113,7 @@
 				_addCommand( _factory.GetPermissions(permissions));
 			}
 			
-			SNBaseCommand[]	friendCommands = _friendsPaged.InstantiateRunCommands(_factory, onLoadFriendsComplete, 0);
+			SNBaseCommand[]	friendCommands = _friendsPaged.InstantiateRunCommands(_factory, onLoadFriendsComplete, friendsToInviteLimit);
 			foreach( SNBaseCommand	command in friendCommands )
 			{
 				_addCommand(command);
